When the speed calibration dialog refuses a true speed because the resulting calibration value is out of bounds, the error does not say which speeds would be accepted, so the user has to guess. The message should also give the acceptable speed range in km/h.

The dialog multiplies the current SpeedCalibrationValue by the entered speed over the measured one, and refuses a result that is NaN, above 10 or below 0.1. On refusal it shows only msgUnacceptableValueEntered. The limits apply to the calibration value, while the user types a speed, and the link between the two depends on the measured maximum and on the calibration already stored. With a measured 80 and a stored value of 1, entering 5 gives 0.0625 and is refused; with a stored value of 2, entering 500 gives 12.5 and is refused too. In neither case can the user easily tell what would pass.

I turn the two limits back into speeds by multiplying each by the measured speed over the stored calibration value. For the first example the message then adds a range from 8.0 to 800.0, for the second from 4.0 to 400.0. Quoting 0.1 and 10 directly would be simpler, but they are not what goes into the box. Since the limits now serve both the check and the message, I give them names so the two cannot drift apart. The comparisons stay strict, so a result of exactly 0.1 or 10 is still accepted.

The range is shown with one decimal, so rounding matters: the nearest tenth could advertise a speed just outside the limits. I round the lower end up and the upper end down. A measured speed of 0 has no valid answer, and a tiny one such as 0.001 leaves no tenth inside the range; in both cases the range is left out and the message stays as it is today. A stored calibration of zero would make the range meaningless, but the bounds probably keep that from ever being saved.

FormTripComp passes the trip's maximum speed when it opens the dialog, and that call needs no change. A test should pin down both examples, acceptance of 8 and 800 for a measured 80 with a stored value of 1, and the plain message for a measured 0.

@@ -22,6 +22,12 @@
 		/// The measured speed divides the new calibration value; it is set once in the constructor.
 		/// </summary>
 		private double measuredMaxSpeed;
+
+		/// <summary>
+		/// The bounds of the new calibration value, both inclusive.
+		/// </summary>
+		private const double minCalibrationVal = 0.1d;
+		private const double maxCalibrationVal = 10d;
 
 		private Label labelMeasured;
 		private Label labelTrue;
@@ -118,9 +124,17 @@
 			double newCalibrationVal = AppProperties.SpeedCalibrationValue * trueSpeed / measuredMaxSpeed;
 			// Only a factor from 0.1 to 10 inclusive is accepted, which also rules out infinity
 			// and any negative entry. On failure nothing is saved and the dialog stays open.
-			if (double.IsNaN(newCalibrationVal) || newCalibrationVal > 10d || newCalibrationVal < 0.1d)
+			if (double.IsNaN(newCalibrationVal) || newCalibrationVal > maxCalibrationVal || newCalibrationVal < minCalibrationVal)
 			{
-				TxtLib.ShowError(TxtLib.msgUnacceptableValueEntered);
+				// The bounds are shown as true speeds, rounded inwards to one decimal. No range is
+				// shown when none is left, as with a measured 0.
+				double speedPerUnit = measuredMaxSpeed / AppProperties.SpeedCalibrationValue;
+				double minSpeed = Math.Ceiling(minCalibrationVal * speedPerUnit * 10d) / 10d;
+				double maxSpeed = Math.Floor(maxCalibrationVal * speedPerUnit * 10d) / 10d;
+				string message = TxtLib.msgUnacceptableValueEntered;
+				if (minSpeed > 0d && minSpeed <= maxSpeed)
+					message += "\r\nДопустимая скорость: от " + minSpeed.ToString("F1") + " до " + maxSpeed.ToString("F1") + " " + TxtLib.mUnit_KilometersPerHour;
+				TxtLib.ShowError(message);
 				return;
 			}
 
